A colour in the options file that has only one or two of its red, green and blue values loads silently as no colour at all, which hides a damaged or mistyped file. Loading should fail with an error naming the colour. Complete colours and colours with no components must load as before.

At the end of the colour loading there are only two outcomes. If `Red`, `Green` and `Blue` all have values, the named entry gets an `RgbColour`; in every other case it is set to null. That second branch covers two different situations. A colour with no components is the legitimate stored form of a null colour, because the comment there says `OptionsWriter2` omits all three for it. A colour with one or two components is something the writer does not produce, so it probably comes from a hand edit or a damaged file, yet it is treated as if the user had chosen no colour.

An element with red 0.5 and green 0.25 but no blue shows the effect. Today it reaches the else branch, and the entry becomes null, discarding the two values that were given. With the new condition it throws an `ApplicationException` that carries the colour's name and the three attributes expected. An element with a name and no components still falls through to the null branch, and one with 0.5, 0.25 and 1 still sets that colour.

I considered keeping the entry's current colour, since the header says absent attributes leave current values, and also filling the gap with zero. Both would hide the fault, and zero would invent a colour nobody asked for. The header already lists a missing or unrecognised colour name as errors that throw, so an incomplete colour belongs with them. The header and the comment above the condition both need to say so, because the latter currently describes red and green alone as loading to null.

`AppOptions` passes itself to the reader and calls `Read`, so a partial colour now surfaces there as an exception, and values set before that point stay set. Whether it catches `ApplicationException` still has to be checked. A partial colour whose name is also unrecognised now reports the missing components first. Tests should pin down each single and double combination of components throwing, none giving null, and all three giving the colour.

@@ -3,8 +3,9 @@
  * shape is one root element with title and prompt-on-save attributes, containing grid, ports,
  * display and paths elements. Only grid has children: one colour element per named colour. Names
  * are taken from OptionsWriter2's static fields, so the layout read matches the layout written.
- * Absent attributes leave the object's current values, normally the constructor defaults. An
- * unknown element, a colour without a name or an unrecognised colour name throws.
+ * Absent attributes leave the object's current values, normally the constructor defaults, except
+ * that a colour with no components is set to null. An unknown element, a colour without a name, a
+ * colour with only some of its components or an unrecognised colour name throws.
  */
 using System;
 using System.Xml;
@@ -178,12 +179,18 @@
                 Blue = GetAttributeValueFloat(reader, OptionsWriter2.BlueAttribute);
             }
 
-            // All three components must be present to set a colour; otherwise the entry is set to
-            // null. OptionsWriter2 omits all three for a null colour, so a stored null survives a
-            // save and reload, and an element carrying only red and green also loads as null.
+            // All three components must be present to set a colour. OptionsWriter2 omits all three
+            // for a null colour, so an element with none sets the entry to null and a stored null
+            // survives a save and reload. One or two components on their own are a damaged entry,
+            // which throws rather than passing for a null colour.
             if (Red.HasValue && Green.HasValue && Blue.HasValue)
             {
                 Options.SetColourByName(ColourName, new RgbColour(Red.Value, Green.Value, Blue.Value));
+            }
+            else if (Red.HasValue || Green.HasValue || Blue.HasValue)
+            {
+                throw new ApplicationException("Incomplete colour: " + ColourName + ", was expecting all of: " +
+                    OptionsWriter2.RedAttribute + ", " + OptionsWriter2.GreenAttribute + ", " + OptionsWriter2.BlueAttribute);
             }
             else
             {
